The thread check in this controller compares the stored dispatcher with `Dispatcher.CurrentDispatcher`. On a worker or thread-pool thread that has no dispatcher, that property quietly creates one and keeps it for the life of the thread. Every download or drop callback that asks for a folder path leaves such a dispatcher behind.

The instance methods also treat a missing stored dispatcher as "always off-thread". They then do nothing, or return false without even logging, where the static helpers simply run inline.

Deciding whether to marshal should create nothing on the calling thread. A missing dispatcher should mean "run here" for every method.

Five methods in this controller start with the same guard: work out whether the calling thread is the one that owns the stored UI dispatcher, and if not, replay the call there with `Invoke`. The guard is written out five times. The two public instance methods use `DispatcherMainThread != Dispatcher.CurrentDispatcher`. The other three (`GetCurrentLanguageCode`, `GetECPFolderPath`, `AskForUnarchiveWithoutInterface`) use `DispatcherMainThread != null && DispatcherMainThread != Dispatcher.CurrentDispatcher`.

The trouble is `Dispatcher.CurrentDispatcher` itself. It does not just report the dispatcher of the current thread. If the thread has none, it builds a new one bound to that thread and remembers it. On the UI thread this is harmless, because a dispatcher already exists. The calls this class is built to marshal, though, come from other threads. The CEF browser handler asks for `GetECPTewzipDownloadFolderPath`, and the drop event manager asks for the download folder and calls `UnarchiveTewzipWithoutWizard`, probably from download callbacks. Each such thread that passes through the guard ends up owning a dispatcher it never runs and never shuts down. On pooled threads that object stays for as long as the thread does.

The comparison answers the right question at the price of that side effect. `Dispatcher.CheckAccess()` on the stored dispatcher answers the same question, "is the calling thread the owner?", by comparing threads and creating nothing. It is the idiomatic WPF way to ask this. It returns true in exactly the cases where the old comparison found the two dispatchers equal, so the marshaling decision itself does not move.

The second weakness is how the instance methods handle a null stored dispatcher. `Dispatcher.CurrentDispatcher` is never null, so with nothing stored `null != CurrentDispatcher` is true on every thread, including the UI thread. `UnarchiveTewzipWithWizard` then reaches `DispatcherMainThread?.Invoke(...)`. The null-conditional skips the call and the method returns having done nothing. `UnarchiveTewzipWithoutWizard` gets null from the `?.` and turns it into false with `?? false`. It does this without checking the file and without logging anything. Its caller takes false as a failed unarchive, so the failure is reported with no trace of why.

The static helpers already treat null as "no marshaling, run here", and the header comment promises that behaviour for them. The instance methods should do the same, so a controller constructed with a null dispatcher behaves like one constructed on the UI thread instead of being silently inert.

I want the decision in one place, not five slightly different inline conditions, because the difference between those conditions is exactly how the null case drifted apart. I plan a private static helper next to the constructor. It reads `DispatcherMainThread` once into a local and hands that local back through an out parameter. It returns true only when a dispatcher is stored and `CheckAccess()` is false.

Returning the dispatcher it tested matters. Each call site then invokes on the very instance that was checked, instead of reading the static field a second time. Without that, a constructor replacing the field in between could turn the follow-up `Invoke` into a null dereference. The field stays public and keeps its name, since other code may read it.

At the call sites the instance methods lose their null-conditionals. Once the helper has said "marshal", the dispatcher is known to be non-null. `UnarchiveTewzipWithoutWizard` can then return the `bool` from `Invoke` directly, and the `?? false` fallback goes away because it can no longer be reached. The other three methods keep their `Invoke<string>` and `Invoke<bool>` calls, now made on the local.

`GetECPTewzipDownloadFolderPath` has no guard of its own and relies on `GetECPFolderPath`. Its comment stays true. `LoadStrEwiUiRc` never marshaled and stays as it is.

I considered a smaller alternative: keep the inline comparisons but use `Dispatcher.FromThread(Thread.CurrentThread)`, which also creates nothing. It would need a new import. It would still leave five hand-written conditions that disagree about null, and it is a roundabout way of doing what `CheckAccess` does. I also considered leaving the instance methods' null behaviour alone and only fixing the dispatcher creation. But "nothing stored means run here" is already the documented rule for the static half of the class, and a silent no-op returning false helps no caller.

The comments have to follow the code. The header says "Each instance method first checks" and "Until an instance exists, those helpers run on the caller's thread". It becomes a statement that every method asks the stored dispatcher about thread ownership, that the check never creates a dispatcher, and that with no dispatcher stored every method runs on the caller's thread. The comments inside the two instance methods that describe the null-conditional skip and the `?? false` fallback are now false and get rewritten. The constructor comment gains a note on what a null argument means. The "Marshals only when a dispatcher exists and differs from the current one" comment in `GetCurrentLanguageCode` becomes a description of the ownership test.

Take a download callback on a pool thread with no dispatcher, after `Main` has registered the controller with the UI dispatcher, calling `GetECPTewzipDownloadFolderPath`. Today `GetECPFolderPath` evaluates `Dispatcher.CurrentDispatcher` on the pool thread. That creates a dispatcher for it, finds it unequal to the stored one, and invokes on the UI thread, which returns the temp `ECP` folder. Afterwards `Dispatcher.FromThread` for that pool thread returns the stray dispatcher. With the helper, `CheckAccess()` returns false, the same `Invoke` runs and returns the same path, and `Dispatcher.FromThread` for the pool thread still returns null.

Now take a controller built with `new ApplicationCoreController(null)` and `UnarchiveTewzipWithoutWizard(existingPath, false)` called on the UI thread. Today the guard is true, the `?.` yields null, and the method returns false at once. No file check, no progress dialog, no log line. With the change the helper returns false because nothing is stored. The method runs inline, shows the progress dialog, calls `unarchiveEnvironment`, and returns true on `EW_NO_ERROR`. With a path that does not exist it logs the "tewzip does not exists" error and returns false, as it does on the UI thread today.

Edge cases. On the owner thread, `CheckAccess()` is true, so the recursive call made inside `Invoke` goes straight to the body. The nested call from `UnarchiveTewzipWithoutWizard` into `AskForUnarchiveWithoutInterface` also runs inline. There is no extra hop. Program behaviour with a valid dispatcher is unchanged: `Main` registers the controller with `Dispatcher.CurrentDispatcher` from the UI thread, so every existing caller still gets the same values, the same dialogs and the same return codes. The only observable difference there is that worker threads are left without dispatchers they never asked for.

A test should run each of the static helpers and the instance methods from a fresh `Thread` and assert that `Dispatcher.FromThread` on that thread is null afterwards. It should assert that the result equals what the UI thread returns. It should also check that with a null dispatcher `UnarchiveTewzipWithoutWizard` on a missing path returns false after logging, and that `UnarchiveTewzipWithWizard` reaches the file check rather than returning early.

@@ -1,10 +1,11 @@
 /*
  * Unarchives tewzip files and answers a few application lookups through the electrical application
- * services, running the work on one stored UI dispatcher. Each instance method first checks
- * whether it is on that dispatcher and, if not, calls itself again there synchronously, so
- * worker-thread callers get the same behaviour as UI callers. The constructor stores the
- * dispatcher in a static field that most static helpers also read. Until an instance exists, those
- * helpers run on the caller's thread. Unarchiving either opens the application's unarchive wizard
+ * services, running the work on one stored UI dispatcher. Each method that marshals first asks
+ * the stored dispatcher whether the calling thread owns it and, if not, calls itself again there
+ * synchronously, so worker-thread callers get the same behaviour as UI callers. That check never
+ * creates a dispatcher for the calling thread. The constructor stores the dispatcher in a static
+ * field that most static helpers also read. While no dispatcher is stored, every method, instance
+ * or static, runs on the caller's thread. Unarchiving either opens the application's unarchive wizard
  * or unarchives directly behind a progress dialog, optionally after a confirmation dialog whose
  * answer can be remembered.
  */
@@ -44,18 +45,35 @@
         public ApplicationCoreController(Dispatcher dispatcherMainThread)
         {
             // Replaces the static dispatcher used by every method of this class, instance or
-            // static.
+            // static. A null dispatcher makes every method run on its caller's thread.
             DispatcherMainThread = dispatcherMainThread;
         }
 
+        /// <summary>
+        /// Tells whether the caller has to be replayed on the stored dispatcher, and hands back
+        /// the dispatcher that was tested so the caller invokes on that same instance.
+        /// Returns false when no dispatcher is stored, so the work runs on the calling thread,
+        /// and false when the calling thread already owns the stored dispatcher.
+        /// </summary>
+        /// <remarks>
+        /// Dispatcher.CurrentDispatcher is not used for this test: on a thread that has no
+        /// dispatcher it creates one and keeps it for the lifetime of the thread, so every
+        /// worker or thread-pool thread calling into this class would end up owning a dispatcher
+        /// that is never run nor shut down. CheckAccess only compares the owning thread.
+        /// </remarks>
+        private static bool MustMarshalToMainThread(out Dispatcher dispatcherMainThread)
+        {
+            dispatcherMainThread = DispatcherMainThread;
+            return dispatcherMainThread != null && !dispatcherMainThread.CheckAccess();
+        }
+
         public void UnarchiveTewzipWithWizard(string tewzipFilePath)
         {
             // Off the stored dispatcher thread, the call is replayed synchronously on it; if no
-            // dispatcher was stored, the null-conditional skips the call and the method returns
-            // having done nothing.
-            if (DispatcherMainThread != Dispatcher.CurrentDispatcher)
-            {
-                DispatcherMainThread?.Invoke(() =>
+            // dispatcher was stored, the method runs on the calling thread.
+            if (MustMarshalToMainThread(out Dispatcher dispatcherMainThread))
+            {
+                dispatcherMainThread.Invoke(() =>
                 {
                     UnarchiveTewzipWithWizard(tewzipFilePath);
                 });
@@ -86,14 +104,14 @@
 
         public bool UnarchiveTewzipWithoutWizard(string tewzipFilePath, bool bAskForUnarchive)
         {
-            if (DispatcherMainThread != Dispatcher.CurrentDispatcher)
+            if (MustMarshalToMainThread(out Dispatcher dispatcherMainThread))
             {
                 // Off-thread calls return the value computed on the dispatcher; with no dispatcher
-                // stored the null-conditional yields null and the ?? turns it into false.
-                return DispatcherMainThread?.Invoke(() =>
+                // stored the method runs on the calling thread and returns its own result.
+                return dispatcherMainThread.Invoke(() =>
                 {
                     return UnarchiveTewzipWithoutWizard(tewzipFilePath, bAskForUnarchive);
-                }) ?? false;
+                });
             }
 
             //-- Unarchive Environment
@@ -138,10 +156,10 @@
 
         public static string GetCurrentLanguageCode()
         {
-            // Marshals only when a dispatcher exists and differs from the current one; otherwise
-            // the setting is read on the calling thread.
-            if (DispatcherMainThread != null && DispatcherMainThread != Dispatcher.CurrentDispatcher)
-                return DispatcherMainThread.Invoke<string>(GetCurrentLanguageCode);
+            // Marshals only when a dispatcher is stored and the calling thread does not own it;
+            // otherwise the setting is read on the calling thread.
+            if (MustMarshalToMainThread(out Dispatcher dispatcherMainThread))
+                return dispatcherMainThread.Invoke<string>(GetCurrentLanguageCode);
 
             string elecLanguageCode = ServiceContainer.Get<EwApplicationX>().getEwApplicationSettings(out _)?.getValue(EwApplicationSettingsValue.kLanguageCode, out _);
 
@@ -152,8 +170,8 @@
 
         public static string GetECPFolderPath()
         {
-            if (DispatcherMainThread != null && DispatcherMainThread != Dispatcher.CurrentDispatcher)
-                return DispatcherMainThread.Invoke<string>(GetECPFolderPath);
+            if (MustMarshalToMainThread(out Dispatcher dispatcherMainThread))
+                return dispatcherMainThread.Invoke<string>(GetECPFolderPath);
 
             // Builds <application temporary folder>\ECP and creates it on first use, so callers
             // get an existing directory.
@@ -182,8 +200,8 @@
 
         protected bool AskForUnarchiveWithoutInterface()
         {
-            if (DispatcherMainThread != null && DispatcherMainThread != Dispatcher.CurrentDispatcher)
-                return DispatcherMainThread.Invoke<bool>(AskForUnarchiveWithoutInterface);
+            if (MustMarshalToMainThread(out Dispatcher dispatcherMainThread))
+                return dispatcherMainThread.Invoke<bool>(AskForUnarchiveWithoutInterface);
             
             // The remembered answer is stored under this key and the add-in type's GUID.
             string sDoNotAskAgainKey = "ECP_unarchiveMute";
